Running a dump from this panel handles failures badly. A mistyped or missing path is only found after the user has confirmed and the connection has been opened, and then a raw file exception escapes the button click. If opening the connection fails, the wait cursor and the "Batch wird ausgeführt" status are left behind. An empty script is still sent to the database. A missing connection only changes the status line, which is easy to miss. Each failure should get a clear message that names the step that failed, and the panel should be left tidy afterwards.

Today ExecuteDump reads the path straight from jcTextBox1.Text. It asks for confirmation, sets the status to "Batch wird ausgeführt", switches to the wait cursor and calls Connection.Open(). Only after that does it enter a try block that reads the file into strBatch2 and runs ExecuteNonQueryBatch. The catch block is a bare `throw;`, so it adds nothing. The finally closes the connection and resets the cursor, and whatever was thrown goes on up through buttonExecuteDump_Click into the Windows Forms message loop. The existing doc comment already admits part of this: the file's existence is not checked first, and a missing file makes the FileStream constructor throw inside the try.

That layout causes several concrete gaps. A missing file is not reported in any way the user can act on. They confirm, the connection is opened for nothing, and then a FileNotFoundException surfaces as an unhandled exception dialog. An exception from Connection.Open() is worse, because Open sits before the try. The finally never runs, so the wait cursor stays set, the status line still says the batch is running, and the exception escapes the same way. A failure inside ExecuteNonQueryBatch also reaches the user as a bare exception with no hint of which step failed. That call is passed JcErrorLevel.Warning and true, so it probably reports some errors itself, but anything it lets through ends up unhandled.

Two quieter cases also deserve a message. If the file holds only blank lines, strBatch2 ends up as "" and an empty batch is still sent to the database. When Connection comes back null, the else branch only calls JcContext.SetStatus("Verbindung nicht initialisiert"), so after clicking a button with an icon and a confirmation-style flow, the user sees nothing happen.

I want one consistent way to report these failures. It should set the status line to a short outcome, reset the cursor, and show an error box. The box carries a German sentence naming the step and the file, followed by the exception's own message when there is one, so the cause from the file system or the database is not lost. I will put that in a small private method, ShowDumpError(strStatus, strMessage, ex), next to ExecuteDump. It uses MessageBox.Show with MessageBoxIcon.Error, which comes from System.Windows.Forms, already imported. The caption is "Dump ausführen", matching the button. I do not use JcContext.MessageBoxOkInformation, because an information icon on a failure is misleading.

The existence check goes in front of the confirmation. The local strFile moves up there, before the DialogResult question. If File.Exists(strFile) is false, the user gets "Die Dump-Datei wurde nicht gefunden:" plus the path, the status becomes "Dump-Datei nicht gefunden", focus returns to jcTextBox1, and the method returns. There is no question, no wait cursor and no Open. I keep reading from jcTextBox1.Text rather than the FileName property. That getter silently swaps a bad path for "" and would send the user to the "Bitte Dump-Datei wählen!" branch, which gives the wrong message for a path that was typed but does not exist.

For the run itself, one option is to wrap each stage in its own nested try. That would mean re-indenting the whole StreamReader block and repeating the cursor and close handling three times. Instead I keep a single try/catch/finally and track progress in a local, strStep. It starts as the read-failure message, changes to the open-failure message just before Connection.Open(), and changes to the batch-failure message just before ExecuteNonQueryBatch. The one catch (Exception ex) hands strStep and ex to ShowDumpError with the status "Dump fehlgeschlagen". The read loop and its comments stay exactly as they are. Reading now happens before Open, which I want anyway: a read error no longer opens a connection at all.

Open moves inside the try. A bool bOpened records that it succeeded, and the finally calls Connection.Close() only when bOpened is true, then resets the cursor as before. A failed Open is still not followed by a Close on a connection that never opened. The cursor is always reset, including on the early return for an empty script, because that return sits inside the try and still passes through the finally.

The emptiness test is strBatch2.Trim().Length == 0. Today, whitespace-only lines are kept by the loop, so a file consisting of "  \r\n" yields "  \n" and would be sent. I treat that as empty too, because no statement can be in it. The loop itself is unchanged, so a non-empty script is joined exactly as before. "a\r\n\r\nb" still gives "a\nb\n" and goes to ExecuteNonQueryBatch unchanged. The empty case shows "Die Dump-Datei enthält keine Anweisungen:" plus the path, with status "Dump-Datei ist leer". It does not open the connection.

On success I add JcContext.SetStatus("Dump ausgeführt") before the existing "Fertig" box. Otherwise the status line keeps claiming the batch is running after it has finished. The "Fertig" box itself stays as it is.

For the null connection, the else branch calls ShowDumpError with the same status text, "Verbindung nicht initialisiert", and the message "Es ist keine Datenbankverbindung zugewiesen.". The status string a host might watch for is unchanged, and the user now also gets a visible box. The comment there currently says no message box is shown, so it must be rewritten. So must the ExecuteDump doc comment and the file header, which describe the old flow and would otherwise be wrong.

Two worked examples. With jcTextBox1 holding C:\dumps\missing.sql and no such file, the present code asks "Dump ausführen?". After OK it opens the connection, fails in the FileStream constructor, closes the connection, and lets FileNotFoundException escape the click handler. With the new lines, no question is asked. An error box reads "Die Dump-Datei wurde nicht gefunden:\nC:\dumps\missing.sql", the status is "Dump-Datei nicht gefunden", and focus is in the text box. Second example: an existing file whose connection refuses to open. Today, Open throws before the try, the cursor stays a wait cursor, the status still says "Batch wird ausgeführt", and the exception escapes. After the change, the box shows "Die Datenbankverbindung konnte nicht geöffnet werden." followed by the driver's message, the status is "Dump fehlgeschlagen", the cursor is back to default, and Close is not called.

There is one edge case. The file can vanish, or be locked, between the File.Exists check and the read. That lands in the catch while strStep still holds the read message, so it is reported as a read failure with the IOException or UnauthorizedAccessException text attached. That is correct. Exceptions from reading the file, opening the connection or running the batch no longer leave ExecuteDump. Its only caller is the button click handler, so the visible difference is an error box instead of the unhandled-exception dialog. No public member, event or property changes.

A test should check several things. A missing path never triggers Open and never asks for confirmation. A blank-lines-only file and a whitespace-only file are both rejected without Open. An Open that throws leaves the cursor at default and skips Close. A throwing ExecuteNonQueryBatch still closes the connection exactly once. A normal file still reaches ExecuteNonQueryBatch with the same joined text as before, for example "a\nb\n" for "a\r\n\r\nb".

@@ -1,8 +1,11 @@
 /*
  * A user control that lets the user pick a script file and run its contents as one batch on a
  * database connection. The select button fills the text box from an open-file dialog. The execute
- * button takes the path from the text box, asks for confirmation, joins the file's non-empty lines
- * with "\n" and passes the result to ExecuteNonQueryBatch between Open and Close. The connection
+ * button takes the path from the text box, checks that the file exists, asks for confirmation,
+ * joins the file's non-empty lines with "\n" and passes the result to ExecuteNonQueryBatch between
+ * Open and Close. A missing or unreadable file, an empty script, a failed Open and a failed batch
+ * are each reported in an error box and the status line instead of escaping the click handler,
+ * and a missing connection is reported the same way. The connection
  * is fetched on demand: each read of Connection first raises ConnectionRequired, so a host handler
  * can assign it through the setter just before the field is returned.
  */
@@ -218,8 +221,11 @@
 		
 		}
 		/// <summary>
-		/// Reads the path from jcTextBox1.Text, not from FileName, so the file's existence is not
-		/// checked first; a missing file makes the FileStream constructor throw inside the try.
+		/// Reads the path from jcTextBox1.Text, not from FileName, and checks itself that the file
+		/// exists before asking for confirmation. Failures while reading the file, opening the
+		/// connection or running the batch are shown in an error box naming the failed step
+		/// instead of being thrown to the click handler; an empty script is reported without
+		/// opening the connection.
 		/// </summary>
 		private void ExecuteDump()
 		{
@@ -229,15 +235,26 @@
 			{
 				if (this.jcTextBox1.Text != "")
 				{
+					string strFile = this.jcTextBox1.Text;
+					// Checked before asking, so a mistyped path is reported at once instead of
+					// surfacing as an exception from the FileStream constructor.
+					if (!File.Exists(strFile))
+					{
+						this.ShowDumpError("Dump-Datei nicht gefunden", "Die Dump-Datei wurde nicht gefunden:\n" + strFile, null);
+						this.jcTextBox1.Focus();
+						return;
+					}
 					DialogResult dr = JcContext.MessageBoxOkCancelQuestion("Dump ausführen?");
 					if (dr == DialogResult.OK)
 					{
 						JcContext.SetStatus("Batch wird ausgeführt");
 						Cursor.Current = Cursors.WaitCursor;
-						string strFile = this.jcTextBox1.Text;
-						// Open sits before the try, so the finally block covers failures only from
-						// reading the file onward.
-						Connection.Open();
+						// strStep names the step in progress, so the catch below can tell the user
+						// whether reading the file, opening the connection or running the batch
+						// failed. Open sits inside the try and after the read, so a read error never
+						// opens the connection and a failed Open still resets the cursor.
+						string strStep = "Die Dump-Datei konnte nicht gelesen werden:\n" + strFile;
+						bool bOpened = false;
 						try
 						{
 							string strBatch2 = "";
@@ -260,18 +277,33 @@
 									}
 								}
 							}
+							// Blank and whitespace-only files hold no statement, so nothing is sent.
+							if (strBatch2.Trim().Length == 0)
+							{
+								this.ShowDumpError("Dump-Datei ist leer", "Die Dump-Datei enthält keine Anweisungen:\n" + strFile, null);
+								return;
+							}
+							strStep = "Die Datenbankverbindung konnte nicht geöffnet werden.";
+							Connection.Open();
+							bOpened = true;
+							strStep = "Beim Ausführen des Dumps ist ein Fehler aufgetreten:\n" + strFile;
 							Connection.ExecuteNonQueryBatch(strBatch2,JcErrorLevel.Warning,true);
+							JcContext.SetStatus("Dump ausgeführt");
 							JcContext.MessageBoxOkInformation("Fertig");
 						}
-						catch
+						catch (Exception ex)
 						{
-							throw;
+							this.ShowDumpError("Dump fehlgeschlagen", strStep, ex);
 						}
 						finally
 						{
-							// Runs after success or any exception from reading or executing, so
-							// the connection is closed and the cursor reset either way.
-							Connection.Close();
+							// Runs after success, an empty file or any reported failure; the
+							// connection is closed only if Open succeeded, and the cursor is reset
+							// either way.
+							if (bOpened)
+							{
+								Connection.Close();
+							}
 							Cursor.Current = Cursors.Default;
 						}
 					}
@@ -284,9 +316,27 @@
 			}	
 			else
 			{
-				// A null connection only sets the status text; no message box is shown.
-				JcContext.SetStatus("Verbindung nicht initialisiert");
-			}
+				// A null connection is reported in the status line and in an error box, since
+				// the status text alone is easy to miss after a click.
+				this.ShowDumpError("Verbindung nicht initialisiert", "Es ist keine Datenbankverbindung zugewiesen.", null);
+			}
+		}
+
+		/// <summary>
+		/// Resets the cursor, writes strStatus to the status line and shows strMessage in an error
+		/// box. The exception message, if any, is appended below strMessage so the user sees the
+		/// cause reported by the file system or the database.
+		/// </summary>
+		private void ShowDumpError(string strStatus, string strMessage, Exception ex)
+		{
+			Cursor.Current = Cursors.Default;
+			JcContext.SetStatus(strStatus);
+			string strText = strMessage;
+			if (ex != null && ex.Message != "")
+			{
+				strText = strText + "\n\n" + ex.Message;
+			}
+			MessageBox.Show(this, strText, "Dump ausführen", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void buttonSelectDump_Click(object sender, System.EventArgs e)
